The foreground analyzer is all or nothing. If a single active foreground row has a missing, negative or unreadable desktop or window size, the whole task fails and no foreground results are written for that system. All the good rows are lost with it. A bad row should cost only that row. When the window size is missing but the window width and height are both present, the row should still get a ratio. The table should still be written with the same columns. The number of rows left out should be reported so the data problem stays noticeable.

Today the loop over the active foreground rows reads `DesktopSurfacePixel` and `WindowPixelSize` with `Convert.ToUInt64`. The comment above those two lines already admits that this throws on DBNull or on negative values, and that the throw sends the whole task into the catch block. The catch logs one error and the finally block closes the connection. Nothing after the loop runs, so `logDataTableResults` is never called and the system contributes no foreground output at all. One malformed row out of thousands is enough to cause this.

The cause is that validation and conversion are the same operation. There is no way to tell a row the ratio cannot be computed for apart from a real failure of the query engine. I want a conversion that reports failure instead of throwing. Failed rows are set aside and dropped once the loop is done. The task then goes on to remove the raw columns and write the table exactly as it does now.

I considered guarding each row with a try/catch around the two existing `Convert.ToUInt64` calls. That would work, but it uses exceptions as the normal path for what is really a data-quality check. It also cannot express the second thing I want. The row already carries `Window_width` and `Window_height`, which today are simply removed. When `WindowPixelSize` is missing but both dimensions are readable, their product is probably the same quantity, so the row can still be given a ratio instead of being discarded. A small `TryGetPixelCount` helper plus a `TryGetWindowPixelSize` helper built on it keeps the loop readable and puts the fallback in one place.

`TryGetPixelCount` returns false in these cases:
- the column is absent from the table;
- the value is null or DBNull;
- the value cannot be converted to a number (format, cast or overflow exceptions, which also covers NaN and infinities coming from a double column);
- the value, rounded to a whole number, is negative or larger than `ulong.MaxValue`.

I round with `Math.Round` on a decimal. That is banker's rounding, the same rounding `Convert.ToUInt64` applies to fractional inputs, so valid values that converted before convert to the same `ulong` now. The values are probably numeric columns from the database. The invariant culture passed to `Convert.ToDecimal` therefore only matters if a column ever arrives as text. This needs `System.Globalization` in the usings.

The fallback multiplies width by height inside `checked`. Garbage dimensions then cannot wrap around to a plausible-looking pixel count; an overflow marks the row invalid instead. `WindowPixelSize` is always preferred when it is valid. The product is only used when that column fails.

The zero handling stays as it is. A desktop size of zero still yields -1 when the window has pixels and 0 when it does not. Valid rows go through the same `Math.Round(... * 1000.0) / 1000.0` expression. The change only decides which rows reach that code and where the window size comes from.

Rows cannot be removed from `dt.Rows` while the foreach is enumerating it. Invalid rows are therefore collected in a `List<DataRow>` and removed in a second pass right after the loop. This happens before the raw columns are dropped. The output keeps the same column set as before, with `DesktopRatio` added and the five size columns removed. Only rows that previously made the whole task fail are missing from it, so nothing downstream has to cope with a new format. I deliberately do not write a sentinel ratio for these rows. Values -1 and 0 already mean something specific for a zero desktop, and a third sentinel would be indistinguishable from a measured value to any consumer that does not know about it.

Dropping rows silently would hide a data problem that today is at least visible as a failed task. So when any rows are skipped, I log one message through `LogAtlMessage` with the count. It uses the same level and error code the file already uses for its failures, because that is the reporting path this task has. It is one message per run, not one per row, so a badly corrupted table cannot flood the log.

Two things remain fatal, and the reasoning for each follows from the code. If the table itself is null, the existing early return still applies. If one of the five columns is absent from the schema entirely, `dt.Columns.Remove` still throws afterwards and lands in the catch. The existing comment about `Remove` stays accurate. A missing column is a schema problem, not a row problem, and I leave it handled as before. If every row is invalid but the schema is fine, an empty table is written and the count is logged. That seems more honest than failing the task.

An example with the fallback: a row with `DesktopSurfacePixel` 2073600, `WindowPixelSize` DBNull, `Window_width` 1000 and `Window_height` 500. Today the second `Convert.ToUInt64` throws InvalidCastException and nothing is written for any row. With the new lines, the window size falls back to 500000. The scaled value is 241.13..., which rounds to 241, so the ratio is 0.241. This matches the worked example already in the comment.

A second example: a row with `DesktopSurfacePixel` of -1. Today that is an OverflowException and the task aborts. Now the row is dropped, the other rows are written normally, and the skip message reports a count of 1.

The header comment at the top of the file describes the task as failing on any exception. I extend it to say that rows with unusable sizes are skipped and counted, and that window width times height is used when the window pixel count is missing. The existing sentence about the null table and exceptions stays correct.

A test should pin down these cases:
- a valid row converts exactly as before, including a fractional value rounding to even;
- DBNull, negative, non-numeric text and NaN rows are removed and counted;
- the width-times-height fallback is used only when `WindowPixelSize` itself fails;
- a product that overflows `ulong` makes the row invalid rather than wrapping;
- a zero desktop still gives -1 or 0;
- a table missing one of the removed columns still ends in the catch block.

@@ -2,13 +2,17 @@
  * Reads the active foreground process rows from the database file named in the options and adds a
  * DesktopRatio column to them, computed per row from the window and desktop pixel counts. It then
  * drops the raw size columns and writes the table through the query engine, using a row header
- * fetched for this system. The query engine connection is opened first and closed in the finally
+ * fetched for this system. Rows whose sizes are missing, negative or unreadable are skipped and
+ * counted in a logged message instead of failing the task; when the window pixel count is missing,
+ * the window width times height is used instead. The query engine connection is opened first and
+ * closed in the finally
  * block. If the table comes back null, or any exception is thrown, an error is logged and the task
  * stops.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Intel.SUR.Common;
 using AnalyzerTask;
@@ -60,12 +64,19 @@
                 }
 
                 dt.Columns.Add("DesktopRatio", typeof(double));
+                List<DataRow> invalidRows = new List<DataRow>();
                 foreach(DataRow dr in dt.Rows)
                 {
-                    // Convert.ToUInt64 throws on DBNull or negative values, which sends the whole
-                    // task to the catch block.
-                    var screenSurfacePixel = Convert.ToUInt64(dr["DesktopSurfacePixel"]);
-                    var windowPixelSize = Convert.ToUInt64(dr["WindowPixelSize"]);
+                    // Rows whose sizes are missing, negative or unreadable cannot be given a ratio.
+                    // They are set aside and dropped after the loop instead of failing the task.
+                    ulong screenSurfacePixel;
+                    ulong windowPixelSize;
+                    if (!TryGetPixelCount(dr, "DesktopSurfacePixel", out screenSurfacePixel) ||
+                        !TryGetWindowPixelSize(dr, out windowPixelSize))
+                    {
+                        invalidRows.Add(dr);
+                        continue;
+                    }
 
                     // A zero desktop size would divide by zero. Such rows get -1 when the window
                     // still has pixels and 0 otherwise, which keeps them apart from real ratios.
@@ -85,6 +96,20 @@
                             dr["DesktopRatio"] = 0;
                     }
                 }
+                // Rows are removed outside the loop above, because the row collection cannot change
+                // while it is enumerated.
+                foreach (DataRow dr in invalidRows)
+                {
+                    dt.Rows.Remove(dr);
+                }
+                if (invalidRows.Count > 0)
+                {
+                    LogAtlMessage(SvcLogger.LogLevel.ERROR,
+                        SvcLogger.AtlErrorCodes.ANALYZER_DB_QUERY_ENGINE_ERROR,
+                        "Skipped " + invalidRows.Count + " foreground rows with missing or invalid pixel sizes",
+                        FilePrefix);
+                }
+
                 // The source columns are removed only after every ratio is computed. Remove throws
                 // if a column is absent, and that falls into the catch.
                 dt.Columns.Remove("DesktopSurfacePixel");
@@ -121,5 +146,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a non-negative pixel count from the given column of a row.
+        /// Returns false when the column is absent, the value is null or DBNull,
+        /// or it cannot be read as a number in the range of a ulong.
+        /// </summary>
+        private static bool TryGetPixelCount(DataRow dr, string column, out ulong pixels)
+        {
+            pixels = 0;
+            if (!dr.Table.Columns.Contains(column))
+                return false;
+
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            decimal number;
+            try
+            {
+                // Rounded to even, the same way Convert.ToUInt64 rounds fractional values.
+                number = Math.Round(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (number < 0 || number > ulong.MaxValue)
+                return false;
+
+            pixels = Convert.ToUInt64(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the window pixel count of a row. When WindowPixelSize is missing or invalid,
+        /// the count is taken from Window_width times Window_height if both are valid.
+        /// </summary>
+        private static bool TryGetWindowPixelSize(DataRow dr, out ulong pixels)
+        {
+            if (TryGetPixelCount(dr, "WindowPixelSize", out pixels))
+                return true;
+
+            ulong width;
+            ulong height;
+            if (!TryGetPixelCount(dr, "Window_width", out width) ||
+                !TryGetPixelCount(dr, "Window_height", out height))
+            {
+                pixels = 0;
+                return false;
+            }
+
+            try
+            {
+                pixels = checked(width * height);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                pixels = 0;
+                return false;
+            }
+        }
     }
 }
